The expressions for meter text repeat themselves. Every property spells out the same three regex options. The pattern for an OBIS code with its five named value groups is written in full twice, and the separator before the last two groups appears in a third expression as well. Anyone adjusting what counts as an OBIS code must find and change each copy, and a missed one would make telegram lines and bare codes disagree without any error. Each shared piece should be stated once. Matches, group names, options and the fresh instance on every read must stay exactly as they are.

Every getter here ends the same way: it returns a new Regex from a verbatim pattern and then lists IgnoreCase, Multiline and Compiled over three lines. That trailer occurs seven times with no variation. The pattern is the only part that differs from one property to the next, yet it is one line among six in each return statement.

The repetition inside the patterns matters more. The expression for a telegram data line and the one for a bare OBIS code both contain the whole run from ValueGroupA to ValueGroupE, character for character. The comment on the second even says that it uses the same value groups as TelegramLine, but nothing enforces that. If somebody widens one group in one place, the two expressions quietly stop agreeing on what a code is.

A third expression, the one with the seven parenthesized fields, contains a plain version of the same code. It has no named value groups, only an ObisCode group around digits, a dash, a colon and the two separators. The separator class is therefore written six times in total, twice in each of the three patterns, and it is the piece most likely to be touched if a meter ever uses another delimiter.

I want three shared definitions and one small builder, all private: the options, the separator, the five named value groups, and a method that takes a pattern and returns a new Regex with those options. The strings and the options can be constants, because concatenating constant strings is itself a constant expression in C#. No initialisation order needs thinking about, and no pattern text is assembled at run time.

The builder has to stay a plain constructor call. Today each read of a property constructs a Regex, and it is tempting to store the instances while I am here. That would be a different change with its own questions about lifetime and start-up cost, and it has nothing to do with the duplicated text. So each getter keeps returning a fresh object, and the summary on the builder says so to avoid a wrong impression.

I could also stop at the options and leave the patterns alone. That would remove the most lines for the least thought, but it would leave the copy that can actually cause a wrong result. Repeated options are noise, whereas a repeated grammar for the OBIS code is a trap, so the pattern pieces belong in the same piece of work.

Going the other way, I could use the named value groups in the seven-field expression too, which would leave a single definition of the whole code. I decide against it. Its matches would then carry ValueGroupA to ValueGroupE as extra groups, which they do not have now, and anything that walks the Groups collection would see the difference. Sharing only the separator there removes the fragile part and leaves the set of groups alone.

The separator deserves care because it is odd. The class is written as a dot, a pipe and a colon inside square brackets, and within brackets a pipe is a literal character, not an alternation. So 1-0:1|8|1 is accepted as a code today, with ValueGroupD equal to 8 and ValueGroupE equal to 1. That may not have been intended, but dropping the pipe would change results, so I keep the text as it stands and record the fact beside the constant, where it can be reconsidered once for all three users.

Take the line 1-0:1.8.1(001234.567*kWh). Under the present pattern it gives ObisCode 1-0:1.8.1, value groups 1, 0, 1, 8 and 1, and Value (001234.567*kWh). Under the new lines the opening of the ObisCode group, the shared groups and the closing part with Value join into exactly the same string, so the match and every group come out equal.

For the seven-field form, take (200101000000W)(00)(60)(1)(0-1:24.2.1)(m3)(12345.678). Now it gives TimeStamp 200101000000W, Num1 00, Interval 60, Num2 1, ObisCode 0-1:24.2.1, Unit m3 and Value 12345.678. Afterwards the pattern is split after Num2 and again before Unit, with the separator constant placed twice inside the code, and the joined text is the same, so the same seven values result.

The bare code has a subtlety in its trailing unnamed group, the one that swallows the rest of the line. .NET numbers unnamed groups before named ones, so it is group 1 while the value groups follow. Because the shared constant contains only named groups, and no helper parentheses of its own, that numbering does not move. I have to keep it that way: an extra pair of capturing brackets around the constant would become a new unnamed group and shift things in two expressions at once.

Callers need no adjustment. ObisHelper asks ExtMeter1 and ObisCode for IsMatch and then for Match, Line matches a code through ObisCode, and ConversionHelper checks a timestamp. All of them read static properties that keep their names, their Regex type and their behaviour. The new members are private, so the surface of RegexHelper does not grow.

The remaining expressions, for the identification line, the closing line, the timestamp and the feature key, share nothing with the OBIS grammar, and I leave their patterns exactly as written. They only go through the builder. In particular, the timestamp keeps its final class of W, pipe and S. That class resembles the separator in containing a stray pipe, but it means something else and should not be drawn into the shared piece.

A test worth having compares results and not just success. It should pin ToString and Options of each returned Regex to today's literal pattern and the three flags, since that catches any slip in the joins directly. Beside that, I would run one code such as 0-0:96.1.1 through the bare expression, and the same code with a value behind it through the data line expression, and require equal value groups from both. A last check that two reads give different instances would hold the builder to its present behaviour.

@@ -11,6 +11,43 @@
 {
     public static class RegexHelper
     {
+        #region Building blocks
+
+        /// <summary>
+        /// Options shared by every regex in this class
+        /// </summary>
+        private const RegexOptions SharedOptions =
+            RegexOptions.IgnoreCase
+            | RegexOptions.Multiline
+            | RegexOptions.Compiled;
+
+        /// <summary>
+        /// Separator in front of the value groups D and E of an obiscode
+        /// </summary>
+        // Inside the brackets the pipe is a literal character, so it is accepted as a separator
+        // next to the dot and the colon.
+        private const string ObisSeparator = @"[\.|\:]";
+
+        /// <summary>
+        /// The value groups A to E of an obiscode, each captured under its own name
+        /// </summary>
+        // Holds named groups only. An unnamed group here would shift the group numbers of every
+        // regex that uses it.
+        private const string ObisValueGroups =
+            @"(?<ValueGroupA>\d+)\-(?<ValueGroupB>\d+)\:(?<ValueGroupC>\d+)"
+            + ObisSeparator + @"(?<ValueGroupD>\d+)"
+            + ObisSeparator + @"(?<ValueGroupE>\d+)";
+
+        /// <summary>
+        /// Builds a new regex with the shared options on every call
+        /// </summary>
+        private static Regex Build(string pattern)
+        {
+            return new Regex(pattern, SharedOptions);
+        }
+
+        #endregion
+
         #region Ports.ini
 
         /// <summary>
@@ -23,12 +60,8 @@
                 // Matches a slash, three identifier characters, one baud digit, optional
                 // backslashes or whitespace, another digit, then the model to line end. For
                 // example, /ABC5\2Model-X gives Manufacturer ABC, Baudrate 5 and Model Model-X.
-                return new Regex(
-                   @"^\/(?<Manufacturer>[A-Za-z0-9\-]{3})(?<Baudrate>[0-9]{1})(\\|\s){0,}([0-9]{1})(?<Model>[A-Za-z0-9\-\s]{0,})$",
-                   RegexOptions.IgnoreCase
-                   | RegexOptions.Multiline
-                   | RegexOptions.Compiled
-                   );
+                return Build(
+                   @"^\/(?<Manufacturer>[A-Za-z0-9\-]{3})(?<Baudrate>[0-9]{1})(\\|\s){0,}([0-9]{1})(?<Model>[A-Za-z0-9\-\s]{0,})$");
             }
         }
 
@@ -46,12 +79,8 @@
                 // Captures the A-B:C.D.E code, with dots or colons before D and E. Value runs
                 // greedily from the first parenthesis to the last one on the line. For example,
                 // 1-0:1.8.1(001234.567*kWh) gives ObisCode 1-0:1.8.1 and Value (001234.567*kWh).
-                return new Regex(
-                   @"^(?<ObisCode>(?<ValueGroupA>\d+)\-(?<ValueGroupB>\d+)\:(?<ValueGroupC>\d+)[\.|\:](?<ValueGroupD>\d+)[\.|\:](?<ValueGroupE>\d+))(?<Value>\(.*\))",
-                   RegexOptions.IgnoreCase
-                   | RegexOptions.Multiline
-                   | RegexOptions.Compiled
-                   );
+                return Build(
+                   @"^(?<ObisCode>" + ObisValueGroups + @")(?<Value>\(.*\))");
             }
         }
 
@@ -65,12 +94,10 @@
                 // Expects seven parenthesized fields in order: a 12-digit timestamp with an
                 // optional letter S to W, three numbers, an OBIS code, a unit of m3, W, kW, Wh or
                 // kWh, and a value of letters, digits and dots.
-                return new Regex(
-                   @"^\((?<TimeStamp>[0-9]{12}[S-W]{0,1})\)\((?<Num1>\d+)\)\((?<Interval>\d+)\)\((?<Num2>\d+)\)\((?<ObisCode>\d+\-\d+\:\d+[\.|\:]\d+[\.|\:]\d+)\)\((?<Unit>m3|W|kW|Wh|kWh)\)\((?<Value>[A-Za-z0-9\.]{0,})\)",
-                   RegexOptions.IgnoreCase
-                   | RegexOptions.Multiline
-                   | RegexOptions.Compiled
-                   );
+                return Build(
+                   @"^\((?<TimeStamp>[0-9]{12}[S-W]{0,1})\)\((?<Num1>\d+)\)\((?<Interval>\d+)\)\((?<Num2>\d+)\)"
+                   + @"\((?<ObisCode>\d+\-\d+\:\d+" + ObisSeparator + @"\d+" + ObisSeparator + @"\d+)\)"
+                   + @"\((?<Unit>m3|W|kW|Wh|kWh)\)\((?<Value>[A-Za-z0-9\.]{0,})\)");
             }
         }
 
@@ -83,12 +110,8 @@
             {
                 // CheckSum holds whatever follows the exclamation mark on that line, so a lone !
                 // also matches, with an empty checksum.
-                return new Regex(
-                   @"^\!(?<CheckSum>.*)?",
-                   RegexOptions.IgnoreCase
-                   | RegexOptions.Multiline
-                   | RegexOptions.Compiled
-                   );
+                return Build(
+                   @"^\!(?<CheckSum>.*)?");
             }
         }
 
@@ -101,12 +124,8 @@
             {
                 // Each digit is only range-checked, so month text up to 19 and day text up to 39
                 // match.
-                return new Regex(
-                   @"^[0-9]{2}[0-1][0-9][0-3][0-9][0-5][0-9][0-5][0-9][0-5][0-9][W|S]{0,1}",
-                   RegexOptions.IgnoreCase
-                   | RegexOptions.Multiline
-                   | RegexOptions.Compiled
-                   );
+                return Build(
+                   @"^[0-9]{2}[0-1][0-9][0-3][0-9][0-5][0-9][0-5][0-9][0-5][0-9][W|S]{0,1}");
             }
         }
 
@@ -119,12 +138,8 @@
             {
                 // Uses the same value groups as TelegramLine but needs no value, so 0-0:96.1.1
                 // matches alone or followed by any text.
-                return new Regex(
-                   @"^(?<ValueGroupA>\d+)\-(?<ValueGroupB>\d+)\:(?<ValueGroupC>\d+)[\.|\:](?<ValueGroupD>\d+)[\.|\:](?<ValueGroupE>\d+)(.*)",
-                   RegexOptions.IgnoreCase
-                   | RegexOptions.Multiline
-                   | RegexOptions.Compiled
-                   );
+                return Build(
+                   @"^" + ObisValueGroups + @"(.*)");
             }
         }
 
@@ -138,12 +153,8 @@
                 // Matches three groups of five letters or digits joined by dashes. It is anchored
                 // only at the start, so longer text still matches, and IgnoreCase lets lowercase
                 // letters pass.
-                return new Regex(
-                   @"^[0-9A-Z]{5}(-[0-9A-Z]{5}){2}",
-                   RegexOptions.IgnoreCase
-                   | RegexOptions.Multiline
-                   | RegexOptions.Compiled
-                   );
+                return Build(
+                   @"^[0-9A-Z]{5}(-[0-9A-Z]{5}){2}");
             }
         }
 
